Saving the editor settings overwrites editor.config in place, so a save that fails or is cut off leaves a damaged file where good settings used to be. The next load silently falls back to blank defaults, and the following save makes the loss permanent. A failed save should leave the previously saved settings intact. If editor.config is present but cannot be read, loading should bring back the last good settings saved before it, kept alongside in the same folder. A missing editor.config should still give defaults, a missing folder should still be refused, and the file format must not change.

WriteConfig opens a StreamWriter directly on editor.config, serializes into it and closes it. Opening the writer truncates the file, so from that moment the previous settings are gone from disk and the new ones are not there yet. Everything that can go wrong in between, such as a full disk, a killed process or a value the serializer refuses, leaves an empty or partial file. The Close call also sits after Serialize with no finally, so an exception leaves the handle open until the writer's stream is finalized.

ReadConfig then makes this worse without telling anyone. Its bare catch treats a damaged file exactly like a missing one: it puts a fresh EditorSettings in the static current field and returns it. The comment there spells out what that means: false, zero, null hot keys and ten null macros. The editor calls Reset and ReadConfig, copies the colours into the control, and elsewhere fills the settings from the control before calling WriteConfig. So a blank instance probably gets applied and then saved over whatever could have been salvaged.

There are two halves to fix. The write must not touch the good file until the new one is complete, and the read needs somewhere to go when the good file is damaged anyway. Doing only the first half covers failures inside WriteConfig, but not a file spoiled later by a disk fault or a bad hand edit. Doing only the second half would still let every failed save destroy the newest settings and step back one save.

For the write I serialize to editor.config.tmp in the same folder and close it in a finally. Only then does it take the place of editor.config. If serialization, closing or the swap throws, the temporary file is deleted and the same exception goes on to the caller with a plain throw. I open the writer before entering the outer try on purpose: if the temporary file is held by another running instance, the open fails and the clean-up must not try to delete a file this call does not own.

The obvious alternative is to serialize into a MemoryStream and write the bytes out afterwards. That handles a serializer failure, but the final write still truncates editor.config first, so a full disk or a killed process does the same damage as today. A temporary file next to the target covers both cases. Because it is in the same folder it is also on the same volume, which File.Replace needs.

File.Replace suits the swap because it installs the new file and sets the old one aside under a third name in one call. It demands that the destination exists, so the very first save takes File.Move instead. The old file becomes editor.config.bak, which gives the read side its second source without a separate copy step.

One trap is worth care. Suppose editor.config is damaged, ReadConfig recovers from the backup, and the user saves. If the swap always set the old file aside, the damaged one would replace the only good backup. So WriteConfig first checks whether the existing file still loads, and if it does not, it passes null as the backup name and the damaged file is simply dropped. This costs one extra parse per save, which is fine for a small settings file written on demand. A static flag set by ReadConfig would be cheaper, but it would miss a file damaged after it was read.

On the read side I move the single-file loading into its own private method, TryLoad, which returns null for any failure and still closes its reader in the finally. ReadConfig tries editor.config, then the backup, then a new EditorSettings. All three outcomes land in current as before, so the caching rule is unchanged and the disk is not tried again until Reset. WriteConfig uses the same method for its check, so both sides agree on what counts as a usable file.

The backup is used only when editor.config exists. With no file there, either nothing has been saved yet or somebody deleted it to start afresh, and deleting it gives defaults today. Bringing old settings back in that case would be a surprise, so that path keeps its result. A backup can therefore outlive a deleted editor.config until a later save replaces it. I accept that, since it is only consulted if the new file is damaged as well.

Take a concrete sequence. An integer setting is saved as 4, then saved again as 8, and the process is killed during a third save. Under the present lines editor.config is cut short, Deserialize throws, and ReadConfig returns an instance where that setting is 0. Under the new lines the kill during serialization hits only editor.config.tmp, so ReadConfig still returns 8. The leftover temporary file does no harm, because the next save opens it afresh and overwrites it.

Now let editor.config itself be emptied by something else after the second save. Today the result is again 0. With the change TryLoad returns null for the empty file, File.Exists is true, and the backup from the first save gives 4. If the user then saves 6, the empty file fails the check and is discarded, editor.config holds 6, and the backup still holds 4 rather than an empty document.

Some behaviour has to hold still. The missing folder still throws the GeneratorException before anything is opened, because that check stays ahead of the writer. The signatures of WriteConfig, ReadConfig and Reset are the same, and the XML is produced by the same serializer call, so existing files load as they are. The new names are private constants, which XmlSerializer ignores. What does become visible is an extra editor.config.bak in the folder, and a damaged file now yielding older settings instead of blank ones.

The folder expression is written out in both methods today. With three file names depending on it, I put it in one small method so that the write and read sides cannot drift apart. The comments need attention as well: the header says a file that cannot be parsed leads straight to defaults, and the one in Reset speaks only of rereading editor.config, which is no longer the whole story.

Tests should pin the sequences rather than the helper. After two saves, corrupting editor.config and calling Reset should make ReadConfig return the first save's values. Saving again at that point should leave the backup parseable. A save that throws in Serialize should leave editor.config byte for byte as it was, with no temporary file behind. Deleting editor.config while a backup exists should give defaults. These tests write to the real local application data folder, so they have to set aside and restore whatever is already there.

@@ -2,9 +2,12 @@
  * Keeps the editor's options, colours, font styles, hot keys and macros as public fields so
  * XmlSerializer can write them to and read them from "editor.config" in a "Dalsato" folder under
  * the local application data directory. ReadConfig caches what it loads in a static field, so
- * later calls return that same instance until Reset clears it. If the file cannot be read or
- * parsed, ReadConfig caches and returns a fresh instance with default field values. WriteConfig
- * serializes whichever instance it is called on to the same file.
+ * later calls return that same instance until Reset clears it. WriteConfig serializes whichever
+ * instance it is called on to "editor.config.tmp" first and only then puts that file in place of
+ * "editor.config", keeping the replaced one as "editor.config.bak" if it could still be parsed.
+ * ReadConfig turns to that backup when "editor.config" exists but cannot be read or parsed. If
+ * the backup is no use either, or "editor.config" is missing, ReadConfig caches and returns a
+ * fresh instance with default field values.
  */
 namespace DALSATO.APP
 {
@@ -20,6 +23,18 @@
 		/// Shared by ReadConfig and Reset; null means the next ReadConfig reads the file again.
 		/// </summary>
 		private static EditorSettings current = null;
+		/// <summary>
+		/// The settings file itself, in the folder that GetFolder returns.
+		/// </summary>
+		private const string ConfigFile = "editor.config";
+		/// <summary>
+		/// The settings from an earlier save; used only when ConfigFile is there but damaged.
+		/// </summary>
+		private const string BackupFile = "editor.config.bak";
+		/// <summary>
+		/// Holds a save in progress until it is complete.
+		/// </summary>
+		private const string TempFile = "editor.config.tmp";
 		public bool pColorSyntax;
 		public bool pEnableHSplitter;
 		public bool pEnableVSplitter;
@@ -94,41 +109,85 @@
 		public sbyte[][] pMacros = new sbyte[10][];
 		public static void Reset()
 		{
-			// Drops the cached instance so the next ReadConfig rereads editor.config instead of
-			// returning earlier values.
+			// Drops the cached instance so the next ReadConfig goes back to the files on disk
+			// (editor.config, or its backup if that is damaged) instead of the cached values.
 			current = null;
 		}
+		private static string GetFolder()
+		{
+			return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),"Dalsato");
+		}
 		public void WriteConfig()
 		{
-			string path1 = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),"Dalsato");
+			string path1 = GetFolder();
 			System.Xml.Serialization.XmlSerializer s=new System.Xml.Serialization.XmlSerializer(this.GetType());
 			// The folder is never created here, so a missing folder throws GeneratorException
 			// before any file is opened.
 			if(!Directory.Exists(path1))
 				throw new DALSATO.GEN.GeneratorException("Directory '"+path1+"' does not exist");
-			TextWriter writer=new StreamWriter(path1+@"\editor.config");
-			s.Serialize(writer,this);
-			writer.Close();
+			string config = Path.Combine(path1,ConfigFile);
+			string temp = Path.Combine(path1,TempFile);
+			// Opened outside the try: if another instance holds the temporary file, it is not
+			// ours to delete.
+			TextWriter writer=new StreamWriter(temp);
+			try
+			{
+				try
+				{
+					s.Serialize(writer,this);
+				}
+				finally
+				{
+					writer.Close();
+				}
+				// Up to here editor.config is untouched, so a failed save loses nothing.
+				if(!File.Exists(config))
+					File.Move(temp,config);
+				else if(TryLoad(config)!=null)
+					File.Replace(temp,config,Path.Combine(path1,BackupFile));
+				else
+					// A damaged file is dropped; it must not push out a good backup.
+					File.Replace(temp,config,null);
+			}
+			catch
+			{
+				File.Delete(temp);
+				throw;
+			}
 		}
 		public static EditorSettings ReadConfig()
 		{
 			// After the first call, the cached object is returned as is, including any changes
 			// callers made to its fields.
 			if(current!=null) return current;
+			string path1 = GetFolder();
+			string config = Path.Combine(path1,ConfigFile);
+			current = TryLoad(config);
+			// Only a damaged or unreadable file calls for the backup. A missing one means that
+			// nothing has been saved yet, or that it was deleted to start afresh.
+			if(current==null && File.Exists(config))
+				current = TryLoad(Path.Combine(path1,BackupFile));
+			// Last resort are the defaults: false, zero, null hot keys and ten null macros. They
+			// are cached too, so the disk is not tried again until Reset.
+			if(current==null)
+				current = new EditorSettings();
+			return current;
+		}
+		/// <summary>Reads one settings file; null if it is missing, unreadable or malformed</summary>
+		private static EditorSettings TryLoad(string path)
+		{
 			StreamReader reader = null;
 			try
 			{
 				System.Xml.Serialization.XmlSerializer s=new System.Xml.Serialization.XmlSerializer(typeof(EditorSettings));
-				string path1 = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),"Dalsato");
-				reader=new StreamReader(path1+@"\editor.config");
-				current=(EditorSettings)s.Deserialize(reader);
+				reader=new StreamReader(path);
+				return (EditorSettings)s.Deserialize(reader);
 			}
 			catch
 			{
-				// Any failure (missing folder or file, malformed XML) falls back to defaults:
-				// false, zero, null hot keys and ten null macros. This fallback is cached too, so
-				// the file is not tried again until Reset.
-				current = new EditorSettings();
+				// Any failure (missing folder or file, malformed XML) counts as no settings; the
+				// caller decides what to use instead.
+				return null;
 			}
 			finally
 			{
@@ -136,7 +195,6 @@
 				// constructor threw.
 				if(reader!=null) reader.Close();
 			}
-			return current;
 		}
 	}
 }
